The export handler test makes two project folders under the system temp path, each with a fresh GUID in its name, and never deletes them. Each run leaves more folders behind. The test should remove both folders when it ends, even when the check fails.

The test builds two `ConfigurationProvider` instances on paths of the form `Path.GetTempPath()` plus "AnalyticsLayerExportHandlerTests_" plus a new `Guid`. One is the source project and one is the target project. The path strings are built inline and then thrown away, and `TearDown` only resets the two global location providers. Whatever the providers write to disk under those GUID folders stays there. A provider probably creates its directory when it first saves layer data, and the source provider does get layer data through `CreateLayerData`. Because each run uses a new GUID, nothing is ever reused, and the temp folder fills with orphaned project directories across runs and build agents.

The fix is to remember both paths and delete them in `TearDown`, because NUnit runs teardown even when the assertion fails. A `try`/`finally` inside the test would also work. But the fixture already uses `TearDown` to undo global state, so cleanup belongs there too. I keep the two paths in fields rather than a list. That needs no new import and matches the fixed shape of the test, which has one source project and one target project.

Either folder may never exist on disk. The target project is expected to receive no data, so its provider may never create its directory. The helper therefore checks `Directory.Exists` before a recursive `Directory.Delete`, and a path that is still null is skipped. The fields are reset to null after deletion, so a later test in the fixture cannot delete a stale path. The teardown comment needs updating because it now does more than clear providers. The export behaviour and the null assertion stay exactly as they are.

Example: today a run leaves something like "AnalyticsLayerExportHandlerTests_3f2a…" for the source, holding its saved layer data, and possibly a second folder for the target. After the change both folders are gone when `TearDown` returns. If the target folder was never created, `Directory.Exists` returns false and nothing happens for it. The source folder is still removed.

@@ -30,21 +30,37 @@
     [TestFixture]
     public class AnalyticsLayerExportHandlerTests
     {
+        private string sourceProjectDirectory;
+        private string targetProjectDirectory;
+
         /// <summary>
         /// Clears the global location providers the test installs, so later fixtures do not resolve
-        /// from this test's host and locator.
+        /// from this test's host and locator, and removes the temporary project directories.
         /// </summary>
         [TearDown]
         public void TearDown()
         {
             AnalyticsServices.SetLocationProvider(null);
             MapsServices.SetLocationProvider(null);
+            DeleteDirectory(sourceProjectDirectory);
+            DeleteDirectory(targetProjectDirectory);
+            sourceProjectDirectory = null;
+            targetProjectDirectory = null;
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (path != null && Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         [Test]
         public void ExportWithoutLicenceCopiesNothing()
         {
-            var configurationProvider = new ConfigurationProvider(Path.Combine(Path.GetTempPath(), "AnalyticsLayerExportHandlerTests_" + Guid.NewGuid()));
+            sourceProjectDirectory = Path.Combine(Path.GetTempPath(), "AnalyticsLayerExportHandlerTests_" + Guid.NewGuid());
+            var configurationProvider = new ConfigurationProvider(sourceProjectDirectory);
             var layersManager = new LayersManagerService();
             var host = new ServiceContainer();
             host.RegisterService<IConfigurationProvider>(() => configurationProvider);
@@ -63,7 +79,8 @@
             // A sample name is set so that any copied data would carry a visible value.
             layerDataService.CreateLayerData(source).SampleName = "Ore 7";
             var target = new TileLayer("Target");
-            var targetProject = new ConfigurationProvider(Path.Combine(Path.GetTempPath(), "AnalyticsLayerExportHandlerTests_" + Guid.NewGuid()));
+            targetProjectDirectory = Path.Combine(Path.GetTempPath(), "AnalyticsLayerExportHandlerTests_" + Guid.NewGuid());
+            var targetProject = new ConfigurationProvider(targetProjectDirectory);
 
             new AnalyticsLayerExportHandler().OnExportLayer(source, target, targetProject);
 
